Every QR image these tests feed to the camera or to a CodeScanner sits on the white sheet upright, exactly as it was generated. A printed code in front of a real camera can be held in any orientation, and nothing here checks that a code turned by a quarter, half or three-quarter turn is still read and acted on. The sheet helper should be able to lay the code down turned. There should be cases that read turned codes from a texture and through the camera in page mode, so an orientation-dependent reader would be caught.

Today OnWhiteSheet builds a white size by size frame and copies the image into the middle of it row by row with Array.Copy. The offset is (size - image.width) / 2, which is 72 for a 256-pixel code on a 400 frame. There is no way to place the code in any other orientation, so every reading test, camera or texture, sees a code whose finder patterns sit exactly where the generator put them. That is the one situation a decoder is least likely to get wrong, and it is the only one covered.

I want OnWhiteSheet to take an optional number of counter-clockwise quarter turns. It defaults to zero so that every existing call keeps producing exactly the frame it produces now. For zero turns I keep the Array.Copy path rather than routing it through the new per-pixel loop. That way the upright case is not only equal in result but still copied row by row with Array.Copy, and the existing tests are not exercising anything new by accident.

For a non-zero turn I copy pixel by pixel through a small helper that maps a source position to its turned position. The frame is bottom-up, with index y * width + x. A counter-clockwise quarter turn sends (x, y) to (height - 1 - y, x). A half turn sends it to (width - 1 - x, height - 1 - y). Three quarters sends it to (y, width - 1 - x). After an odd number of turns the turned image is height wide and width tall, so the centring offsets are computed separately for the horizontal and vertical direction from the turned dimensions. The generated codes are square, so both offsets stay 72 in practice, but the helper should not silently misplace a non-square image.

The turn count is normalised with ((quarterTurns % 4) + 4) % 4, so 4 behaves as 0 and -1 behaves as 3. A caller can then think in either direction without the index arithmetic running outside the frame. The existing comment about the image having to be no larger than size still holds. With turns it applies to the turned width and height, which for square codes is the same thing, so I leave it in place above the offset computation.

To show what changes, take the 256-pixel code on the 400 frame. Today source pixel (0, 0) lands at index 72 * 400 + 72 = 28872. With one turn it maps to (255, 0) and lands at 72 * 400 + 327 = 29127. With two turns it maps to (255, 255) and lands at 327 * 400 + 327 = 131127. With zero turns the new signature still goes through Array.Copy, so it lands at 28872 as before.

The texture-based scanner test assembles a CodeScanner by hand in eight lines: page object, activation, component, animator, image source, a 400 by 400 Texture2D, SetPixels32, and the string check. A second test needs exactly the same set-up, so I pull those lines into a static helper that takes the frame, its size and the check string and returns the scanner. The existing theory then calls it with the upright sheet and "unify://book". Its assertions and its unasserted StepFramesUntil call stay as they are. The comment explaining why that result is not asserted still applies. The comment about the 400 by 400 texture moves with the lines it describes.

The new texture theory runs for one, two and three quarter turns. It generates a code for the file's Link constant and lays it on the sheet turned. It checks the string "https://example.org", which Link holds, so the event is expected to fire. It then asserts that the read happens within 300 steps, that lastResult equals Link, that the event fired once, and that no exception was logged. Unlike the existing theory, this one does assert the StepFramesUntil result. Every case here should raise the event, so a timeout is a real failure rather than the expected outcome of a rejected code.

I also want the new theory to guard against a silent no-op in the helper. If the turn were ignored, the test would pass while proving nothing. So it asserts that the turned frame is not equal to the upright frame built from the same image. A QR code is not symmetric under any quarter turn, because of its three finder patterns, so this holds for all three cases. xUnit compares the two Color32 arrays element by element.

The camera path deserves the same coverage, because there the scanner reads from DeviceCameraService.camTexture rather than from a texture it was handed. I turn the page-mode book test into a theory with cases 0 and 2. Zero keeps the present upright run exactly. Two feeds the same code upside down through SetFrame and must still open SecondPage via Start.RunUntilOpen within 600 steps. The page-change count is still taken before the frame is fed, so the existing comment about RunUntilOpen stays true.

I choose a half turn for the camera case rather than all three turns. Each camera run first waits for the service to reach RUNNING and then for a page change. Two cases cover upright and turned through that route without tripling the slowest test. The quarter-turn cases are already covered more cheaply through the texture scanner, which decodes with the same CodeScanner.

I considered turning the deployed image in the first test instead. That test is about the deployer's files, the HTML and the URL target opening a link once, and mixing orientation into it would blur what a failure means. I also considered mirroring the image. A mirrored QR code is not a valid code that a reader should accept, so including it would test something the reader need not do.

The header comment says OnWhiteSheet centres the codes on a white frame. I extend that sentence to say the code can be turned by quarter turns first, so the overview stays accurate. I also update OnWhiteSheet's own summary to say in which direction the turn goes. The bottom-up row convention makes "counter-clockwise" meaningful only if it is stated.

Nothing outside the test file changes. The new optional parameter is added at the end of OnWhiteSheet's parameter list, so the existing two-argument calls in the deployer test and elsewhere compile unchanged. The scanner helper is new and private to the class.

What these cases pin down is that a read does not depend on orientation: the same text ends up in lastResult, the string check still gates the event, the page-mode camera read still opens the carried location, and none of it logs an exception. If the reader or the frame handling ever came to assume an upright code, the turned cases would fail while the upright ones kept passing. That contrast is exactly the signal worth having.

@@ -1,8 +1,9 @@
 /*
  * The constructor supplies one fake camera device, clears the opened URLs, starts recording logged
  * exceptions and opens a page; Dispose removes the device again. Codes come from QRGenerator,
- * either directly or through QRCodeDeployer. OnWhiteSheet centres them on a white frame, which
- * goes into the camera texture or into a CodeScanner's Texture2D source. StepFramesUntil then
+ * either directly or through QRCodeDeployer. OnWhiteSheet centres them on a white frame, after
+ * turning them by a number of quarter turns if asked, and the frame goes into the camera texture
+ * or into a CodeScanner's Texture2D source. StepFramesUntil then
  * advances time in 0.05 s steps until the reader reacts or a step limit is reached. Every test
  * that reads codes ends by asserting that no exception was logged.
  */
@@ -108,8 +109,10 @@
             }
     }
 
-    [Fact]
-    public void ABookCodeReadInPageModeOpensTheLocationItCarries()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void ABookCodeReadInPageModeOpensTheLocationItCarries(int quarterTurns)
     {
         MasterData.QRCodeURL = "qr.example.org/demo";
         QRGenerator generator = new QRGenerator();
@@ -120,7 +123,8 @@
         // Page changes are counted before the frame is fed, so RunUntilOpen only looks at changes
         // after the read.
         int since = Start.PageChanges.Count;
-        DeviceCameraService.camTexture.SetFrame(OnWhiteSheet(generator.QRImage, 400), 400, 400);
+        // The camera sees the code upright or turned upside down on the sheet.
+        DeviceCameraService.camTexture.SetFrame(OnWhiteSheet(generator.QRImage, 400, quarterTurns), 400, 400);
         Assert.True(Start.RunUntilOpen(SecondPage, 600, since));
         Assert.Empty(exceptions);
     }
@@ -152,15 +156,7 @@
     {
         QRGenerator generator = new QRGenerator();
         generator.GenerateQRCode(text, QRCodeImageSizes.SIZE_256, "code", Path.Combine(folder, "Out"));
-        GameObject go = OnPage("Scanner");
-        go.SetActive(true);
-        CodeScanner scanner = go.AddComponent<CodeScanner>();
-        scanner.animator = go.AddComponent<Animator>();
-        scanner.imageSource = ImageSource.TEXTURE2D;
-        scanner.texture2DSource = new Texture2D(400, 400);
-        // The 400x400 texture gets the 256-pixel code centred on white, as the camera frame does.
-        scanner.texture2DSource.SetPixels32(OnWhiteSheet(generator.QRImage, 400));
-        scanner.SetStringCheck("unify://book");
+        CodeScanner scanner = TextureScanner(OnWhiteSheet(generator.QRImage, 400), 400, "unify://book");
         int reads = 0;
         scanner.QRCodeReadEvent += (s, e) => reads++;
         // Initialize starts reading texture2DSource.
@@ -173,6 +169,46 @@
         Assert.Equal(text, scanner.lastResult);
         Assert.Equal(raised ? 1 : 0, reads);
         Assert.Empty(exceptions);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ScannerReadsACodeHowEverItIsTurnedOnTheSheet(int quarterTurns)
+    {
+        QRGenerator generator = new QRGenerator();
+        generator.GenerateQRCode(Link, QRCodeImageSizes.SIZE_256, "code", Path.Combine(folder, "Out"));
+        Color32[] sheet = OnWhiteSheet(generator.QRImage, 400, quarterTurns);
+        // A QR code is not symmetric under any quarter turn, so the turned sheet must differ
+        // from the upright one; otherwise this case would not test a turned code at all.
+        Assert.NotEqual(OnWhiteSheet(generator.QRImage, 400), sheet);
+        CodeScanner scanner = TextureScanner(sheet, 400, "https://example.org");
+        int reads = 0;
+        scanner.QRCodeReadEvent += (s, e) => reads++;
+        scanner.Initialize();
+
+        // Every turn holds the check string, so the read must happen within the step limit.
+        Assert.True(StepFramesUntil(() => reads > 0, 300));
+        Assert.Equal(Link, scanner.lastResult);
+        Assert.Equal(1, reads);
+        Assert.Empty(exceptions);
+    }
+
+    /// <summary>A CodeScanner on the open page reading a size x size Texture2D that holds frame,
+    /// raising its read event only for codes holding check.</summary>
+    static CodeScanner TextureScanner(Color32[] frame, int size, string check)
+    {
+        GameObject go = OnPage("Scanner");
+        go.SetActive(true);
+        CodeScanner scanner = go.AddComponent<CodeScanner>();
+        scanner.animator = go.AddComponent<Animator>();
+        scanner.imageSource = ImageSource.TEXTURE2D;
+        // The texture gets the code on white, as the camera frame does.
+        scanner.texture2DSource = new Texture2D(size, size);
+        scanner.texture2DSource.SetPixels32(frame);
+        scanner.SetStringCheck(check);
+        return scanner;
     }
 
     /// <summary>A reader on the open page: the reader's Canvas (run on start) with the camera
@@ -199,18 +235,48 @@
         return reader;
     }
 
-    /// <summary>The image centred on a white size x size frame (bottom-up rows).</summary>
-    static Color32[] OnWhiteSheet(Texture2D image, int size)
+    /// <summary>The image centred on a white size x size frame (bottom-up rows), first turned
+    /// counter-clockwise by quarterTurns quarter turns.</summary>
+    static Color32[] OnWhiteSheet(Texture2D image, int size, int quarterTurns = 0)
     {
         Color32[] frame = new Color32[size * size];
         for (int i = 0; i < frame.Length; i++) frame[i] = new Color32(255, 255, 255, 255);
         Color32[] pixels = image.GetPixels32();
+        // Any whole number of turns is accepted: 4 acts as 0 and -1 as 3.
+        int turns = ((quarterTurns % 4) + 4) % 4;
+        // After an odd number of turns the image's width and height swap places on the sheet.
+        int width = turns % 2 == 0 ? image.width : image.height;
+        int height = turns % 2 == 0 ? image.height : image.width;
         // The image must be no larger than size, or the offset goes negative; for 256 on 400 it is
         // 72.
-        int offset = (size - image.width) / 2;
+        int offsetX = (size - width) / 2, offsetY = (size - height) / 2;
+        if (turns == 0)
+        {
+            for (int y = 0; y < image.height; y++)
+                Array.Copy(pixels, y * image.width, frame, (y + offsetY) * size + offsetX, image.width);
+            return frame;
+        }
         for (int y = 0; y < image.height; y++)
-            Array.Copy(pixels, y * image.width, frame, (y + offset) * size + offset, image.width);
+            for (int x = 0; x < image.width; x++)
+            {
+                int tx, ty;
+                Turn(x, y, image.width, image.height, turns, out tx, out ty);
+                frame[(ty + offsetY) * size + tx + offsetX] = pixels[y * image.width + x];
+            }
         return frame;
+    }
+
+    /// <summary>Where pixel (x, y) of a width x height image lands after turns counter-clockwise
+    /// quarter turns (0 to 3, bottom-up rows).</summary>
+    static void Turn(int x, int y, int width, int height, int turns, out int tx, out int ty)
+    {
+        switch (turns)
+        {
+            case 1: tx = height - 1 - y; ty = x; break;
+            case 2: tx = width - 1 - x; ty = height - 1 - y; break;
+            case 3: tx = y; ty = width - 1 - x; break;
+            default: tx = x; ty = y; break;
+        }
     }
 
     /// <summary>Steps frames of 0.05 s until done holds or maxFrames have run; returns done().</summary>
